The face check-in test puts a single join in the event before it identifies that join's picture. With only one face registered, an identification that returned whoever is in the event, whatever the picture shows, would still pass. At a real event many joins are registered, and the expensive failure is checking in the wrong person. The test should cover an event with two joins with different photos, registered in the same run. Each should end up registered as its own person, and each picture should be identified as that join's own sign-in code. Every check made today must remain.

The test saves one picture as an uploaded photo, stores one join with code F9331, registers it through VerifyJoinsFace and then identifies the same picture. The last assertion says the best match above 0.8f has F9331 as its person. That proves the path from photo to code is connected, but it says little about recognition, because the event this test sets up has nobody else in it to be confused with.

Take a broken identification that ignores the picture and always returns the first person registered for the event. Under the present lines, Picture(7) goes in, F9331 comes out, and the test is green. With a second join F9332 whose photo is Picture(31), the same broken identification still gives F9331 for the first picture, but it also gives F9331 for the second, where F9332 is expected, and the test fails. The same applies to a registration that attaches every photo to one join, or mixes up which photo belongs to which code: one join can never expose it, two joins do.

I put both joins into one VerifyJoinsFace call instead of making two calls. The method takes an array, and the present test only ever passes it one element, so a batch with more than one is itself untested here. It also keeps a single wait on VerifyFaceCompleted. That relies on the event being raised once the whole array is handled, which its name suggests and which is probably so, but it still has to be checked: if it fired per join, the stored state of the second could be read too early. The 20000 millisecond wait stays as it is.

I considered leaving this test alone and adding a second one beside it. That would repeat the whole setup, and it would run the shared JoinFaceVerification.Default twice for the same event id, for no extra coverage: every assertion about F9331 holds just as well with a neighbour present, and is stricter for it. So the existing test grows, and its name still describes what it shows. Storing a join and checking its stored state now happen twice, so each becomes a small private helper; the helpers take plain strings and the EventJoinModel, so the two joins cannot drift apart in how they are set up or checked.

The stored checks keep their meaning: FaceStatus must be Enabled and PersonId must equal what GetPersonId gives for the event and the code. On its own the second check has a blind spot, since a GetPersonId that ignored the code would agree with itself for both joins. I therefore also assert that the ids for F9331 and F9332 differ. With that in place, two correct stored ids really do mean two persons.

Both pictures have to be distinct to whatever stands behind the engine in this test. Picture takes a number, and I choose 31 to be well away from 7, but whether the two are far enough apart to fall on different sides of the 0.8f threshold depends on how the pictures are drawn and compared, so that is worth confirming when the test first runs. The second file is saved as other.png beside face.png, so neither upload overwrites the other, and each join points to its own address under the server's base.

Identification runs only after both joins are confirmed as registered, so each lookup has a real rival. I leave out the case of a stranger's picture that matches nobody: what GetBestMatchIdentifyResult returns then is not settled by anything the test does today, and guessing at null or an empty candidate list would pin down a contract I have not confirmed. The class comment speaks of a join's photo and its code, so I reword it to say that several joins are registered together and each is told from the others.

@@ -17,8 +17,9 @@
 {
     /// <summary>
     /// Face check-in with the default engine (Tencent IAI, through its stand-in), on an event with the face module and face
-    /// sign-in on: a join's uploaded photo is registered as 刷新会议数据 registers it, and a picture of the join is then
-    /// identified as its sign-in code (with which the external screen checks it in).
+    /// sign-in on: the joins' uploaded photos are registered together as 刷新会议数据 registers them, and a picture of
+    /// each join is then identified as its own sign-in code (with which the external screen checks it in), not as that
+    /// of another join of the event.
     /// </summary>
     public class JoinFaceVerificationTests : OfflineEventTest
     {
@@ -39,26 +40,47 @@
         {
             using (var server = SampleStandIn.Start(_work))
             using (var photo = FaceIdentifyTests.Picture(7))
+            using (var otherPhoto = FaceIdentifyTests.Picture(31))
             {
                 photo.Save(Path.Combine(server.Store.FilesDir, "face.png"), ImageFormat.Png); // an uploaded photo
+                otherPhoto.Save(Path.Combine(server.Store.FilesDir, "other.png"), ImageFormat.Png); // another join's photo
                 var evt = new CLEvent { EventId = EventId, IsOpenFaceSign = true };
                 evt.EnableModules.Add(HYEnum.PackageChildsType.Face);
                 ApplicationFramework.ChangeCurrentEvent(evt);
                 var joins = new EventJoinModel();
-                var join = new CLEventUserJoin { EventId = EventId, RealName = "Sun", SignInCode = "F9331", uuid = "f-9331", EventUserJoinImage = server.BaseUri + "Uploads/face.png" };
-                joins.AddOrUpdate(join);
+                var join = AddJoin(joins, "Sun", "F9331", "f-9331", server.BaseUri + "Uploads/face.png");
+                var otherJoin = AddJoin(joins, "Moon", "F9332", "f-9332", server.BaseUri + "Uploads/other.png");
                 var done = new ManualResetEventSlim();
                 JoinFaceVerification.Default.VerifyFaceCompleted += (s, e) => done.Set();
 
-                JoinFaceVerification.Default.VerifyJoinsFace(new[] { join }, "t");
+                JoinFaceVerification.Default.VerifyJoinsFace(new[] { join, otherJoin }, "t");
                 Assert.True(done.Wait(20000));
 
-                var stored = joins.GetEventJoinByUuid("f-9331", false);
-                Assert.Equal(HYEnum.FaceStatus.Enabled, stored.FaceStatus);
-                Assert.Equal(FaceApiProxy.GetPersonId(EventId, "F9331"), stored.PersonId);
-                var found = FaceApiProxy.FaceIdentify(EventId.ToString(), photo).Data.GetBestMatchIdentifyResult(0.8f);
-                Assert.Equal("F9331", found.Candidates[0].PersonId);
+                AssertRegistered(joins, "f-9331", "F9331");
+                AssertRegistered(joins, "f-9332", "F9332");
+                Assert.NotEqual(FaceApiProxy.GetPersonId(EventId, "F9331"), FaceApiProxy.GetPersonId(EventId, "F9332"));
+
+                // Both are registered by now, so neither is found merely for being the only face of the event.
+                foreach (var expected in new[] { new { Photo = photo, Code = "F9331" }, new { Photo = otherPhoto, Code = "F9332" } })
+                {
+                    var found = FaceApiProxy.FaceIdentify(EventId.ToString(), expected.Photo).Data.GetBestMatchIdentifyResult(0.8f);
+                    Assert.Equal(expected.Code, found.Candidates[0].PersonId);
+                }
             }
+        }
+
+        private static CLEventUserJoin AddJoin(EventJoinModel joins, string realName, string signInCode, string uuid, string image)
+        {
+            var join = new CLEventUserJoin { EventId = EventId, RealName = realName, SignInCode = signInCode, uuid = uuid, EventUserJoinImage = image };
+            joins.AddOrUpdate(join);
+            return join;
+        }
+
+        private static void AssertRegistered(EventJoinModel joins, string uuid, string signInCode)
+        {
+            var stored = joins.GetEventJoinByUuid(uuid, false);
+            Assert.Equal(HYEnum.FaceStatus.Enabled, stored.FaceStatus);
+            Assert.Equal(FaceApiProxy.GetPersonId(EventId, signInCode), stored.PersonId);
         }
     }
 }
